The typed commands can only tap an object or drag it in one straight line, so the finger always lifts before the next command. A long press, a look at the screen in mid-drag, or a stroke that turns a corner cannot be played. Please add `press <object>`, `move <x> <y> ...` and `release`, with other commands such as `wait` and `show` usable in between. `drag` should follow every point typed after the first instead of ignoring them. Tapping, dragging or pressing while the finger is down should be refused with an explanation, as should moving or releasing without it. The unknown-command answer should list the new commands. One-point drags and taps must answer as today.

The commands stand in for a touch screen, but the only finger they offer is one that is gone by the time the answer comes back. `Tap` calls `Engine.PointerDown`, runs one frame, calls `Engine.PointerUp` and runs another. `Drag` does the same with eight moves in between. Both begin and end the whole touch inside one call, so nothing typed by the player can happen while the finger is down.

That rules out ordinary things a player does. A long press needs `wait` between the press and the release. Checking what a dragged object looks like before it is dropped needs `show` at that moment. A stroke that goes down one side and across needs more than one straight segment, and two drags in a row are not the same thing, because the finger lifts and presses again between them.

There is also a quieter gap in `drag`. Its case reads words 2 and 3 and never looks further. If I type `drag Canvas/Brush 1 2 1 -2`, the pointer goes to 1,2, is released there, and the answer is "dragged Canvas/Brush to 1,2". The second point is dropped without a word, which is a poor answer to somebody who meant a corner.

The engine already exposes what I need: down, move and up are three separate calls, and frames are stepped between them. So the fix belongs in this class, not in the engine. I split the two existing gestures into the three parts they share, putting the finger down, sliding it and lifting it, and then offer those parts as commands of their own.

I consider a single `hold` command taking a path and a number of seconds. It would cover the long press but not the look in mid-drag, nor a stroke whose next point depends on what `show` just printed. Three small commands cover all of these, and a long press becomes press, wait, release with the existing `wait` doing the timing.

The new state is small: the path that `press` was given, in `held`, and the point where the finger rests, in `finger`. The path is null while no finger is left down between commands, so it doubles as the flag. The point is needed because a later `move` has to start where the finger is and not at the object's centre; the object may have followed the finger or stayed where it was.

Only `Press` sets `held`. `Tap` and `Drag` use the same helpers but finish their own touch, so they never leave it set. The refusal sits in `PutDown`, which all three go through, so a second press cannot reach the engine while the first is still down. With a finger on Canvas/Brush, `tap Canvas/Next` answers "the finger is down on Canvas/Brush; release it first". `Move` and `Release` have the opposite check. All of these are `ArgumentException`, which `Execute` already catches and turns into the answer, so they need no new error path.

For existing callers the sequence must not shift. A one-point drag still presses at the object's centre, runs a frame, works out `Covered`, makes `DragFrames` moves with a frame after each, releases and runs a last frame: ten frames, as before. `drag Canvas/Brush 1 2` still answers "dragged Canvas/Brush to 1,2", with the covered text at the end if another object took the press. I keep the public `Drag(string, float, float)` and let it hand a single point to the new overload. The tests drive the game by passing command lines to `Execute`, so the command's wording matters as much as the signature.

With two points the new lines do what was typed. Suppose the brush's centre is at 0,0 and the line is `drag Canvas/Brush 1 2 1 -2`. The first leg starts with a move to 0.125,0.25 and ends at 1,2; the second starts from 1,2, so its first move goes to 1,1.5 and its last to 1,-2. That makes sixteen moves and eighteen frames, and the answer is "dragged Canvas/Brush to 1,2 to 1,-2". After each leg I set `finger` to the typed point itself, so rounding in the interpolation does not leak into the next leg or into the text that `release` prints.

Reading the points needs some care about errors. `Points` always reads one pair, then goes on while words remain, and both halves go through `Number`. So a `drag` with no coordinates fails in the same helper as today, in the same order. A lone x at the end asks for a y that is not there and is rejected before anything is pressed. The one line that changes from accepted to refused is a drag with stray text after its point, such as `drag Canvas/Brush 1 2 foo`, which now answers "not a number: foo". I think that is right, since those words now mean something.

The screen check stays on the press alone. `Drag` does not test its end point today, and a finger sliding past the edge is a normal way to throw something off the screen, so `move` does not test its points either. I say so in the comment above `OnScreen`, because with free-standing moves the question is bound to come up.

A press that lands on a covering object still counts as a finger down. The answer is "holding" plus the path plus whatever `Covered` says, and the player has to release before trying elsewhere. That follows the glass: the finger touches the screen whatever takes it. `Release` calls `PointerUp` even if nothing took the press, which `Tap` also does today. I use "holding" and not "pressed" because `Key` probably answers with that word already.

A finger can now stay down across a scene change or into a new start. `Start` resets the statics so that nothing carries over, and `held` belongs to the instance, so it has to be cleared there too; otherwise the first tap of the new run would be refused. For a scene that changes under a held finger I keep the finger down and let `release` end it. How the engine treats a pressed object that has gone away still has to be checked there, though a drag that triggers a scene load can probably reach that case already.

A test should pin the unchanged side first: a tap and a one-point drag with their present answers. Then a press, a wait, a move and a release, reading an object's position between the steps to show that the finger really stays down; a two-point drag compared with press, a two-point move and release; both refusals; and a press, a fresh `Start` and a tap that is accepted. The unknown-command answer now lists `press`, `move` and `release`, so any check on that text has to follow.

@@ -3,8 +3,9 @@
  * static Engine state. Start resets that state, points it at the save and resource folders,
  * registers the scenes and loads the menu; call it before Execute. Execute splits a line into
  * words, dispatches on the first word, and turns any ArgumentException into the answer. Tap, Drag
- * and Key step the engine a frame at a time around each input, and Report adds the scene changes,
- * notes and errors gathered since the last answer.
+ * and Key step the engine a frame at a time around each input. Press, Move and Release do the same
+ * for the parts of one touch, so the finger can stay down while other commands run. Report adds
+ * the scene changes, notes and errors gathered since the last answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class Game
     {
         /// <summary>
-        /// Number of pointer moves in a drag, so a drag takes 10 frames: one after the press, 8
-        /// moves and one after the release.
+        /// Number of pointer moves towards each point of a drag, so a drag to one point takes 10
+        /// frames: one after the press, 8 moves and one after the release. Every further point
+        /// takes 8 more.
         /// </summary>
         public const int DragFrames = 8;
         readonly string saveFolder;
@@ -42,6 +44,8 @@
             // Statics are reset before the paths and flags are set, so nothing from an earlier run
             // carries into this one.
             Engine.ResetStatics();
+            // A finger left down in an earlier run is not down in this one.
+            held = null;
             Engine.PersistentDataPath = Path.GetFullPath(saveFolder);
             Directory.CreateDirectory(Engine.PersistentDataPath);
             Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -81,7 +85,10 @@
                 {
                     case "show": answer = Show(words.Length > 1 ? words[1] : null); break;
                     case "tap": answer = Tap(Arg(words, 1)); break;
-                    case "drag": answer = Drag(Arg(words, 1), Number(words, 2), Number(words, 3)); break;
+                    case "drag": answer = Drag(Arg(words, 1), Points(words, 2)); break;
+                    case "press": answer = Press(Arg(words, 1)); break;
+                    case "move": answer = Move(Points(words, 1)); break;
+                    case "release": answer = Release(); break;
                     case "key": answer = Key(Arg(words, 1)); break;
                     case "wait":
                         Wait(Number(words, 1));
@@ -94,7 +101,7 @@
                         Quit();
                         answer = "quit";
                         break;
-                    default: answer = "unknown command " + words[0] + "; commands: show, tap, drag, key, wait, scene, quit"; break;
+                    default: answer = "unknown command " + words[0] + "; commands: show, tap, drag, press, move, release, key, wait, scene, quit"; break;
                 }
             }
             catch (ArgumentException e)
@@ -111,11 +118,27 @@
         static float Number(string[] words, int i) =>
             float.TryParse(Arg(words, i), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : throw new ArgumentException("not a number: " + words[i]);
 
+        // The world points typed as x y, x y and so on, from the word at first to the end of the line. There is
+        // always at least one, and an x without its y is a missing argument.
+        static Vector3[] Points(string[] words, int first)
+        {
+            var points = new List<Vector3>();
+            int i = first;
+            do
+            {
+                points.Add(new Vector3(Number(words, i), Number(words, i + 1), 0));
+                i += 2;
+            }
+            while (i < words.Length);
+            return points.ToArray();
+        }
+
         static GameObject Target(string path) =>
             Find(path) ?? throw new ArgumentException("no active object " + path);
 
         // A finger presses only on the screen, the camera's view at rest where the canvas lies (720 by 1280 at
-        // 1/128 world unit): an object whose centre lies outside it is off the screen.
+        // 1/128 world unit): an object whose centre lies outside it is off the screen. Only the press is held to
+        // this; once down, the finger may slide past the edge.
         static GameObject OnScreen(string path)
         {
             var target = Target(path);
@@ -130,35 +153,21 @@
         // Press and release on the object's centre; the UI takes the tap where the raycast lands.
         public string Tap(string path)
         {
-            var target = OnScreen(path);
-            Engine.PointerDown(target.transform.position);
-            Frames(1);
-            // Checked after one frame and before the release, while LastPressed still holds the
-            // object the press landed on.
-            var covered = Covered(target, Engine.LastPressed);
-            Engine.PointerUp();
-            Frames(1);
+            var covered = PutDown(path);
+            LiftUp();
             return "tapped " + path + covered;
         }
 
         // Press on the object, move the pointer to the world point x,y over several frames, release there.
-        public string Drag(string path, float x, float y)
-        {
-            var target = OnScreen(path);
-            Vector3 from = target.transform.position, to = new Vector3(x, y, 0);
-            Engine.PointerDown(from);
-            Frames(1);
-            var covered = Covered(target, Engine.LastPressed);
-            for (int i = 1; i <= DragFrames; i++)
-            {
-                // Step i moves i/8 of the way, so the first move covers an eighth and the eighth
-                // move lands exactly on the end point.
-                Engine.PointerMove(Vector3.Lerp(from, to, (float)i / DragFrames));
-                Frames(1);
-            }
-            Engine.PointerUp();
-            Frames(1);
-            return "dragged " + path + " to " + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + covered;
+        public string Drag(string path, float x, float y) => Drag(path, new[] { new Vector3(x, y, 0) });
+
+        // The same through several world points in turn, with the finger down all the way to the last.
+        public string Drag(string path, Vector3[] points)
+        {
+            var covered = PutDown(path);
+            Slide(points);
+            LiftUp();
+            return "dragged " + path + Route(points) + covered;
         }
 
         /// <summary>
@@ -172,6 +181,86 @@
                 if (t.gameObject == target) return "";
             return ": it went to " + Engine.PathOf(hit);
         }
+
+        // The object a press command was given, while its finger is still down; null when no finger is left down
+        // between commands.
+        string held;
+
+        // Where the finger is, or was last: the next move starts from here, wherever the object has gone.
+        Vector3 finger;
+
+        // Press on the object's centre and leave the finger there, so that other commands can run before the
+        // release. The finger is down even when something else took the press.
+        public string Press(string path)
+        {
+            var covered = PutDown(path);
+            held = path;
+            return "holding " + path + covered;
+        }
+
+        // Slide the finger left down by Press through the world points, and leave it at the last one.
+        public string Move(Vector3[] points)
+        {
+            RequireHeld();
+            Slide(points);
+            return "moved" + Route(points);
+        }
+
+        // Lift the finger left down by Press, where it is.
+        public string Release()
+        {
+            RequireHeld();
+            var path = held;
+            held = null;
+            LiftUp();
+            return "released " + path + " at " + Coordinates(finger);
+        }
+
+        void RequireHeld()
+        {
+            if (held == null) throw new ArgumentException("no finger is down; press an object first");
+        }
+
+        // Every touch starts here, and there is one finger only. The answer is what Covered says of the press.
+        string PutDown(string path)
+        {
+            if (held != null) throw new ArgumentException("the finger is down on " + held + "; release it first");
+            var target = OnScreen(path);
+            finger = target.transform.position;
+            Engine.PointerDown(finger);
+            Frames(1);
+            // Checked after one frame and before the release, while LastPressed still holds the
+            // object the press landed on.
+            return Covered(target, Engine.LastPressed);
+        }
+
+        void Slide(Vector3[] points)
+        {
+            foreach (var to in points)
+            {
+                var from = finger;
+                for (int i = 1; i <= DragFrames; i++)
+                {
+                    // Step i moves i/8 of the way, so the first move covers an eighth and the
+                    // eighth move lands on the point.
+                    Engine.PointerMove(Vector3.Lerp(from, to, (float)i / DragFrames));
+                    Frames(1);
+                }
+                finger = to;
+            }
+        }
+
+        void LiftUp()
+        {
+            Engine.PointerUp();
+            Frames(1);
+        }
+
+        // The points as an answer names them, for example " to 1,2 to 1,-2".
+        static string Route(Vector3[] points) => string.Concat(points.Select(p => " to " + Coordinates(p)));
+
+        static string Coordinates(Vector3 p) =>
+            p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture);
 
         public string Key(string name)
         {
